Opening a project file that is already open in the window creates a second, independent window on the same file. Saving from either one silently overwrites the other's changes. Choosing a file that is already open should bring its existing window forward instead.

Today `Ouvrir_Click` always builds a new `FormProjet` once the user confirms the dialog. It calls `Ouvre(dlg.FileName)` and, on success, sets the window title to `dlg.FileName` before showing it. Nothing checks whether one of the MDI children already holds that file. Suppose the user opens `C:\projets\a.prj`, edits it, and then opens it again from the menu. They now have two windows titled `C:\projets\a.prj` with diverging contents. Whichever is saved last wins. The work in the other window is lost without any warning.

The project's title is already the link between a window and its file, since `Ouvrir_Click` sets it to the full path that the dialog returns. So I can find an existing project by scanning `MdiChildren` for a `FormProjet` whose `Text` equals the chosen file name. The comparison ignores case, because paths on Windows do. I put this search in a small private helper beside `SetActif`. Doing it there keeps `Ouvrir_Click` readable and avoids a new public member. I don't use `Path.GetFullPath` on each title. A new project probably has a title that is not a path, and normalising it could throw.

When a match is found, I restore the window if it is minimised, activate it, and pass it to `SetActif`. That last step matters because the Mono note in the constructor says switching projects does not always raise the events that update `_actif`. It also keeps Enregistrer and Imprimer pointing at the window the user now sees. The handler then returns without creating or disposing any form. A failed `Ouvre` still behaves as before. A project saved under another name is probably only found if `SaveAs` also updates the title, which still has to be checked. New, unsaved projects never match.

With `C:\projets\a.prj` open, choosing `c:\PROJETS\a.prj` currently yields a second window. With the check in place, the first window comes to the front and no form is created. A test should pin this down: opening the same path twice leaves `MdiChildren.Length` unchanged, and the active project is the existing one.

@@ -44,6 +44,20 @@
             _actif = f;
         }
 
+        /// <summary>
+        /// Projet déjà ouvert sur ce fichier, ou null.
+        /// </summary>
+        private FormProjet ProjetOuvert(string fichier)
+        {
+            foreach (Form enfant in MdiChildren)
+            {
+                FormProjet p = enfant as FormProjet;
+                if (p != null && string.Equals(p.Text, fichier, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
         private void Nouveau_Click(object sender, EventArgs e)
         {
             FormProjet f = new FormProjet();
@@ -58,6 +72,15 @@
             dlg.Filter = "Fichier Projet (*.prj)|*.prj";
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
+            FormProjet deja = ProjetOuvert(dlg.FileName);
+            if (deja != null)
+            {
+                if (deja.WindowState == FormWindowState.Minimized)
+                    deja.WindowState = FormWindowState.Normal;
+                deja.Activate();
+                SetActif(deja);
+                return;
+            }
             FormProjet f = new FormProjet();
             f.MdiParent = this;
             if (f.Ouvre(dlg.FileName))
